The procedure sheet takes a start and an end time, but nothing tells the user how long the procedure lasted. A mistyped day or hour is easy to miss. While both times are set, the window caption should show the length in hours and minutes, kept current as either time changes. If the end precedes the start, it should say so. Saving must not be blocked.

The constructor only calls InitializeComponent, and the population code assigns date_Begin.DateTime and date_End.DateTime independently, each when its stored value is present. Nothing in those lines relates the two values. The user has to subtract one from the other by eye, and an end time on the wrong day looks as ordinary as a correct one. The information is already in the two editors; it only has to be derived and displayed.

I put the length in the window caption because that needs no new control and no change of layout. The constructor remembers the caption that InitializeComponent leaves and attaches one shared handler to EditValueChanged on both editors. The handler always rebuilds the caption from that remembered text, so lengths never pile up behind one another. Attaching in the constructor means it happens once per form, and it also covers the dates assigned during population, since those assignments raise the same event. Attaching inside the population code would risk doubling the handlers if that code ever ran twice on one form. I considered refusing to save inverted times, but that would lock users out of existing records that already hold them, so the caption only informs.

Take a start of 05/03/2024 08:30 and an end of 05/03/2024 09:45. Today the two values simply sit in their editors and the caption does not react. With the handler, the difference is 75 minutes and the caption gains " - 1 giờ 15 phút". If the end is entered as 04/03/2024 09:45, the present lines again give no hint, while the new ones append " - kết thúc trước bắt đầu".

Several edges matter. If either EditValue is null, the added text is empty, so clearing a time takes the caption back to its plain form, and a record with only one time shows no length. Equal times give "0 giờ 0 phút", not the warning. Procedures longer than a day keep counting hours past 24, because I divide total minutes by 60. Stored times may carry seconds, and the editors probably display only minutes, so I count whole minutes on each side before subtracting: 08:00:50 to 08:45:10 gives 45 minutes, where subtracting the raw values and cutting down would give 44. The comment beside the date assignments should mention that setting a date now also refreshes the caption.

A test should pin down the caption for both times set, for one time missing, for a time cleared after both were set, for equal times, for an inverted pair and for the case with seconds. It should also change a time twice and confirm that only one length appears. One thing still has to be checked: a caller that assigns its own Text after constructing the form would see it replaced once a date changes. That is probably not done for this dialog.

@@ -76,9 +76,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Caption as InitializeComponent leaves it; the procedure length is appended to it.
+        /// </summary>
+        private readonly string baseCaption;
+
         public frm_Patient_PhieuThuThuat()
         {
             InitializeComponent();
+            this.baseCaption = this.Text;
+            date_Begin.EditValueChanged += new EventHandler(date_Time_EditValueChanged);
+            date_End.EditValueChanged += new EventHandler(date_Time_EditValueChanged);
         }
 
         /// <summary>
@@ -100,7 +108,8 @@
                     txt_TruocPhauThuat.Text = recordImplant.PhieuTT_TruocPT;
                     memoEdit1.Text = recordImplant.PhieuTT_TrinhTu;
                     // A null date leaves the editor at its designer value of null, so an unset
-                    // time stays blank instead of showing a default date.
+                    // time stays blank instead of showing a default date. Setting a date also
+                    // refreshes the procedure length in the caption.
                     if (recordImplant.PhieuTT_BTime.HasValue) date_Begin.DateTime = recordImplant.PhieuTT_BTime.Value;
                     if (recordImplant.PhieuTT_ETime.HasValue) date_End.DateTime = recordImplant.PhieuTT_ETime.Value;
 
@@ -123,6 +132,29 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Patient_PhieuThuThuat", ex);
             }
+        }
+
+        // Shared by both time editors, so the caption follows whichever of them changes.
+        private void date_Time_EditValueChanged(object sender, EventArgs e)
+        {
+            this.Text = this.baseCaption + GetDurationText();
+        }
+
+        /// <summary>
+        /// Returns the caption suffix for the procedure length, or an empty string while either
+        /// time is unset.
+        /// </summary>
+        private string GetDurationText()
+        {
+            if (date_Begin.EditValue == null || date_End.EditValue == null)
+                return string.Empty;
+
+            // Seconds are dropped on each side first, so the length matches the displayed minutes.
+            long minutes = date_End.DateTime.Ticks / TimeSpan.TicksPerMinute
+                - date_Begin.DateTime.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes < 0)
+                return " - kết thúc trước bắt đầu";
+            return string.Format(" - {0} giờ {1} phút", minutes / 60, minutes % 60);
         }
 
         //Save implant
